Two paragraphs with the same text, attributes and inline formatting compare as different when their formatting runs are merely listed in another order, for example bold before italic instead of italic before bold. Order says nothing about how the paragraph looks, so code that compares paragraphs sees a change where there is none. Such paragraphs should compare equal and hash alike, while real formatting differences, including repeated runs, still count.

Equals on Paragraph compares the scalar fields and finishes with Runs.SequenceEqual, which pairs the runs by position. That deals with the reference comparison the record would otherwise do, but it makes list order part of a paragraph's identity. GetHashCode has the same property: it feeds each run into the HashCode in turn, and that accumulator depends on order. The runs are formatting spans, and an inline kind such as bold or italic probably applies the same way wherever its run stands in the list. The lists most likely follow the order in which formatting was applied, so the same visible paragraph can arrive in two orders.

Take a paragraph "abcd" with a bold run over the first two characters and an italic run over the middle two. One instance lists bold then italic, the other italic then bold, and everything else matches. At present SequenceEqual meets bold against italic at the first position and returns false, and the hashes will normally differ too. With the new comparison the sequence check still fails, but the counts are both two and each run on the left finds its partner on the right, so the answer is true and the hashes agree.

I could sort the runs where paragraphs are built, but that would change the order every consumer of Runs receives, and a Paragraph constructed directly would still have the problem. Keeping the fix in equality leaves Runs untouched. A set comparison would be shorter, yet it would treat bold, bold, italic as equal to bold, italic, italic. I want each run matched once, so I take a copy of the other list and remove a partner for every run. The plain sequence check stays first because matching order should be the common case and then needs no copy. The fallback is quadratic in the runs of one paragraph, which should be a small number.

The hash has to move together with Equals, otherwise equal paragraphs could land in different buckets. I sum the per-run hashes, since addition gives the same total in any order, and add that total once to the existing accumulator. Addition is preferable to exclusive or here because a repeated run would cancel itself out under the latter. Each run goes through HashCode.Combine before summing, so that simple field hashes are mixed and do not offset one another so easily. The sum wraps on overflow, so I mark it unchecked.

Tests should pin down that swapped runs give equal paragraphs with equal hash codes, that lists of different length stay unequal, and that equal-length lists with different repeats, like the bold and italic case above, stay unequal. A run that differs only in its span must also still make the paragraphs differ. Identical order and two empty lists remain equal through the first check. Both comments that describe element by element comparison need rewording, because position no longer matters.

@@ -20,8 +20,8 @@
         int Number)
     {
         /// <summary>
-        /// Record equality would compare Runs by reference; comparing element by element lets
-        /// paragraphs built from equal input compare equal.
+        /// Record equality would compare Runs by reference; comparing their contents lets paragraphs
+        /// with the same formatting compare equal, whatever order the runs are listed in.
         /// </summary>
         public bool Equals(Paragraph other) =>
             Text == other.Text
@@ -30,10 +30,31 @@
             && IndentLevel == other.IndentLevel
             && Alignment == other.Alignment
             && Number == other.Number
-            && Runs.SequenceEqual(other.Runs);
+            && HaveSameRuns(Runs, other.Runs);
 
         /// <summary>
-        /// Hashes the runs element by element to stay consistent with Equals.
+        /// True when both lists hold the same runs the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameRuns(IReadOnlyList<FormatRun> left, IReadOnlyList<FormatRun> right)
+        {
+            // The order usually matches, and then no copy is needed.
+            if (left.SequenceEqual(right))
+            {
+                return true;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Each run uses up one partner, so repeated runs are counted and not just found.
+            var unmatched = right.ToList();
+            return left.All(run => unmatched.Remove(run));
+        }
+
+        /// <summary>
+        /// Hashes the runs independently of their order to stay consistent with Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -44,10 +65,14 @@
             hash.Add(IndentLevel);
             hash.Add(Alignment);
             hash.Add(Number);
+            // A sum is the same in any order; Combine mixes each run's hash before it is added.
+            int runsHash = 0;
             foreach (var run in Runs)
             {
-                hash.Add(run);
+                runsHash = unchecked(runsHash + HashCode.Combine(run));
             }
+
+            hash.Add(runsHash);
 
             return hash.ToHashCode();
         }
